The movement screen's tests never cover the default Yes answer on an edit, which should lower the size of the movement's own class. They never check that a new movement appears under its own class node. A refused save or an unknown number is not checked to store nothing. Printing is only covered with a keyword filter, and a delete after sorting only checks the database, not the grid.

The tests should cover these cases so that a fault in class sizes, listing, unfiltered printing or the grid after a sorted delete fails a test.

The suite drives the movement screen through a small set of helpers. The constructor inserts two movements for class 0301, 2025002 first and then 2025001, and picks the node 软件1班(0301). Each test then clicks buttons and reads back either the on-screen fields or the database through Ui.Str. The header comment sets out the rules being tested. Saving writes the movement code into Stu_state, a Yes answer lowers the class size, and both deletion and the class-size question are driven through ui.Answer.

Read against those rules, the suite has gaps. The rule about the class size is only tested on a brand-new movement. In New_number_with_Enter_fills_the_student_and_save_records_the_movement, class 0302 drops from 20 to 19 with the default answer. Every test that edits an existing row first sets ui.Answer to DialogResult.No. So nothing checks that editing 2025002 with the default answer lowers class 0301. Nothing checks that only 0301 is touched and not 0302. A screen that adjusts the wrong class on an edit, for example one still holding the class of the last looked-up student, would pass every test today.

The second gap is the tree. Saving 2025003 stores class 0302, and the test checks the stored row through SQL. It never looks at the list again. Picking the node 网络1班(0302) should list exactly 2025003, with the fields showing 王五, the cause 出国, the class name 网络1班 and the type name 退学. Re-picking 软件1班(0301) should still list only 2025002,2025001. The node text follows the existing "软件1班(0301)" pattern. The field order matches the first test's assertion of stuNo, stuName, Move_cause, stuClass and Move_item. That test already shows that codes are displayed as names. I put this in a new fact that answers No, so the 0302 size check stays separate from the Yes case that already exists.

Third, the failure paths only check messages and one column. Unknown_number_is_reported_and_no_answer_keeps_the_class_size first tries 2099999 and then saves 2025003 with No. Besides the message for 2099999, it asserts only that 0302 stays at 20. Under the header's rules, No should still store the movement and still set the state. It only spares the class size. Since the movement item is never chosen in that test, I avoid asserting a particular code. Instead I assert that the row count is 3 (the two seeded rows plus 2025003), that no row exists for 2099999, that the stored name is 王五, and that Stu_state is no longer empty. Together these pin down "No keeps the size but still records the movement" without guessing the combo's default.

Save_that_records_no_movement_leaves_the_status_and_asks_nothing_more has the same weakness. The message "姓名不有为空!" and the empty Stu_state are asserted. The test name promises that no movement is recorded, yet nothing checks that TB_Move has no row for 2025003 or that 0302 is still 20. I add both checks and extend the comment to match.

Fourth, printing. Print_shows_the_listed_movements_with_class_and_movement_type_names filters by 搬家 first, so the report holds one row, 张三|软件1班|转出. Its comment says the report holds only the rows left by the filter. The plain case with no keyword is never exercised. Under the present seed the report should then hold both movements, with names 李四,张三, classes 软件1班,软件1班 and types 休学,转出, in the list's insertion order. Ui.Column joins values with commas, as the first test's "2025002,2025001" shows, so those are the expected strings. After button3 the grid should be visible again and still list 2025002,2025001, so printing does not disturb the list.

Fifth, the sort test. After sorting by 学号 it deletes 2025002 and then only asserts the database through group_concat. The unsorted delete test, Save_edits_the_current_movement_and_delete_asks_then_removes_it, also checks that Rows() holds 2025001, that stuNo shows 2025001 and that the grid's VisibleRowCount is 1. The sorted path is the one where a stale position is most likely to leave the fields on a deleted row. It deserves the same three checks, so I copy that pattern onto the end of the sort test.

The new edit test starts from the constructor state, where the fields show 2025002. It selects 04 in the Move_item combo through SelectedValue, sets Move_cause to 住院 and clicks button4 with the default answer. It then expects the row for 2025002 to read 住院|04, Stu_state of 2025002 to be 04, 0301 to drop from 30 to 29, and 0302 to stay at 20. It also expects 2025001 to keep 搬家|02. Today the suite says nothing about the 0301 size under a Yes answer. With this test, a screen that leaves 0301 at 30 or lowers 0302 to 19 fails.

For the listing test, with the present lines nobody looks at the 0302 node at all, so a save that writes the row but leaves it off its node, or shows it under 0301, goes unnoticed. With the new lines, 0301 must list "2025002,2025001" and 0302 must list "2025003". The fields on the 0302 node must read 2025003|王五|出国|网络1班|退学. Since the answer is No, 0302 must still read 20 and Stu_state must be 05.

I considered a shared helper for the repeated bjcount query, but every existing test inlines Ui.Str with the SQL. A helper used only by the new lines would make the file inconsistent, so I keep the inline style. I also considered sorting before printing to check that the report follows the visible order. The existing comments only say the report holds the listed rows, not that it follows a header sort, so I leave that unasserted rather than invent a rule.

Everything the new lines call is already used in the file the same way. That covers ui.Click, Ui.Pick, Ui.Get with ComboBox, DataGrid and the report's DataSource, Ui.Column, Ui.Str, Set, Text, NewFor and ui.Answer. No new imports are needed. ComboBox, DataGrid and DialogResult come from System.Windows.Forms, and DataTable from System.Data, both already imported.

The header comment also has to reflect the widened coverage. It says the class size drops on a Yes answer but does not say which class. I add that the class adjusted is the movement's own, whether it is new or edited, and that a saved movement is listed under its own class's node. This keeps the header a true summary of what the facts check.

No existing assertion is removed or loosened. The unknown-number test keeps its "20" check and gains checks. The sorted test keeps its database check and gains grid checks. The refused-save test keeps its message and state checks. The comments I touch are extended, not contradicted. The "Answering No keeps 0302 at 20" comment now also says the movement is still stored, which the new assertions pin down.

Each test builds its own Form_Move and reseeds through the constructor. The new facts therefore start from the same two rows, 0301 at 30 and 0302 at 20, as the values the existing tests rely on. No new fact depends on another's leftovers.

@@ -2,8 +2,9 @@
  * Drives the student movement screen Form_Move. Each test inserts two movements for class 0301 and
  * picks that class's node. Student 2025003 王五 of class 0302 (网络1班, 20 students) has no movement
  * yet. Saving a movement writes the movement code into the student's Stu_state and, on a Yes
- * answer, lowers the class size. Deletion and the class-size question are driven through
- * ui.Answer.
+ * answer, lowers the size of the movement's own class, whether the movement is new or edited.
+ * A saved movement is listed under its own class's node. Deletion and the class-size question
+ * are driven through ui.Answer.
  */
 using System;
 using System.Data;
@@ -94,6 +95,25 @@
 	}
 
 	[Fact]
+	public void A_new_movement_is_listed_under_its_own_class_and_not_under_the_picked_one()
+	{
+		NewFor("2025003");
+		Ui.Get<ComboBox>(f, "Move_item").SelectedValue = "05";
+		Set("Move_cause", "出国");
+		ui.Answer = DialogResult.No;
+		ui.Click(f, "button4");
+		// Class 0301 still lists only its own two movements.
+		Ui.Pick(f, "软件1班(0301)");
+		Assert.Equal("2025002,2025001", Ui.Column(Rows(), "学号"));
+		// The new movement belongs to 0302 and shows there with its codes as names.
+		Ui.Pick(f, "网络1班(0302)");
+		Assert.Equal("2025003", Ui.Column(Rows(), "学号"));
+		Assert.Equal("2025003|王五|出国|网络1班|退学", Text("stuNo") + "|" + Text("stuName") + "|" + Text("Move_cause") + "|" + Text("stuClass") + "|" + Text("Move_item"));
+		// No keeps 0302 at 20 while the state is still set.
+		Assert.Equal("20|05", Ui.Str("select bjcount from TB_bj where bh='0302'") + "|" + Ui.Str("select Stu_state from TB_students where stu_no='2025003'"));
+	}
+
+	[Fact]
 	public void Unknown_number_is_reported_and_no_answer_keeps_the_class_size()
 	{
 		NewFor("2099999");
@@ -102,8 +122,29 @@
 		NewFor("2025003");
 		ui.Answer = DialogResult.No;
 		ui.Click(f, "button4");
-		// Answering No keeps 0302 at 20.
+		// Answering No keeps 0302 at 20, but the movement is still stored and the state still set.
 		Assert.Equal("20", Ui.Str("select bjcount from TB_bj where bh='0302'"));
+		Assert.Equal("3", Ui.Str("select count(*) from TB_Move"));
+		Assert.Equal("0", Ui.Str("select count(*) from TB_Move where stu_no='2099999'"));
+		Assert.Equal("王五", Ui.Str("select stu_name from TB_Move where stu_no='2025003'"));
+		Assert.NotEqual("", Ui.Str("select Stu_state from TB_students where stu_no='2025003'"));
+	}
+
+	[Fact]
+	public void Editing_the_current_movement_with_the_default_answer_lowers_its_own_class()
+	{
+		Ui.Get<ComboBox>(f, "Move_item").SelectedValue = "04";
+		Set("Move_cause", "住院");
+		ui.Click(f, "button4");
+		// The edit lands on the current row (2025002) and copies its new type to the student.
+		Assert.Equal("住院|04", Ui.Str("select Move_cause||'|'||Move_item from TB_Move where stu_no='2025002'"));
+		Assert.Equal("04", Ui.Str("select Stu_state from TB_students where stu_no='2025002'"));
+		// The default answer accepts the class-size question for the edited row's class: 0301
+		// drops from 30 to 29, while 0302 stays at 20.
+		Assert.Equal("29", Ui.Str("select bjcount from TB_bj where bh='0301'"));
+		Assert.Equal("20", Ui.Str("select bjcount from TB_bj where bh='0302'"));
+		// The other movement of 0301 is untouched.
+		Assert.Equal("搬家|02", Ui.Str("select Move_cause||'|'||Move_item from TB_Move where stu_no='2025001'"));
 	}
 
 	[Fact]
@@ -159,6 +200,9 @@
 		ui.Answer = DialogResult.Yes;
 		ui.Click(f, "button5");
 		Assert.Equal("2025001", Ui.Str("select group_concat(stu_no) from TB_Move"));
+		// As in the unsorted case, the list, the fields and the grid move to the remaining row.
+		Assert.Equal("2025001", Ui.Column(Rows(), "学号"));
+		Assert.Equal("2025001|1", Text("stuNo") + "|" + Ui.Get<DataGrid>(f, "StuGrid").VisibleRowCount);
 	}
 
 	[Fact]
@@ -167,9 +211,12 @@
 		ui.Click(f, "btnLoad");
 		Set("stuNo", "2025003");
 		Set("stuName", "");
-		// A refused save leaves student 2025003's state empty.
+		// A refused save stores no movement, leaves student 2025003's state empty and keeps 0302
+		// at 20.
 		Assert.Equal(new[] { "姓名不有为空!" }, ui.Click(f, "button4"));
 		Assert.Equal("", Ui.Str("select Stu_state from TB_students where stu_no='2025003'"));
+		Assert.Equal("0", Ui.Str("select count(*) from TB_Move where stu_no='2025003'"));
+		Assert.Equal("20", Ui.Str("select bjcount from TB_bj where bh='0302'"));
 	}
 
 	[Fact]
@@ -186,4 +233,17 @@
 		ui.Click(f, "button3");
 		Assert.True(Ui.Get<DataGrid>(f, "StuGrid").Visible);
 	}
+
+	[Fact]
+	public void Print_without_a_keyword_shows_every_listed_movement_in_list_order()
+	{
+		ui.Click(f, "button6");
+		DataTable report = (DataTable)Ui.Get<DataGrid>(f, "crystalReportViewer1").DataSource;
+		// With no filter the report holds both movements of 0301, in the order the list shows them.
+		Assert.Equal("李四,张三|软件1班,软件1班|休学,转出", Ui.Column(report, "姓名") + "|" + Ui.Column(report, "班级") + "|" + Ui.Column(report, "变动类型"));
+		// Leaving the report shows the grid again with the list unchanged.
+		ui.Click(f, "button3");
+		Assert.True(Ui.Get<DataGrid>(f, "StuGrid").Visible);
+		Assert.Equal("2025002,2025001", Ui.Column(Rows(), "学号"));
+	}
 }
